BitArrayList can only hand back its groups as a merged BitArray. The point of the class is building the bit-packed records of the Flash format, so every caller still has to turn that array into bytes itself. That means reversing the bit order, packing eight bits per byte and zero-padding the last byte. This is easy to get wrong and is repeated wherever records are built. The list should be able to report its total bit count and produce the packed, byte-aligned output, most significant bit first, or write it directly to a stream.

Today the class collects bit groups in an ArrayList. Add( params bool[] ) stores each group so that values[0] lands on the highest index, and Merge() concatenates the groups so that the first group added takes the highest positions. The merged BitArray therefore reads from its last index down to index 0 in the order the bits were added. That is the order a bit-packed record is written in, but nothing in the class gets from that array to the bytes that go into the file.

The gap is the last step. The Flash writer builds rectangles and shape records with this list and then calls Merge(), so it probably walks the merged array itself to produce bytes. Walking index Length-1 down to 0, packing into bytes high bit first and padding the tail with zeros is the part most likely to go wrong. It belongs next to Merge, which already knows the ordering convention.

I want three things. The first is a read-only total bit count, so a caller can tell how many padding bits the last byte will carry. The second is a ToBytes() method that returns the packed, byte-aligned form. The third is a Write( Stream ) convenience that puts those bytes into an output stream. Stream is already available through the existing using of System.IO, so no new import is needed.

Merge() currently sums the group lengths in its own loop over list.Count, with a separately declared i. The new total-length property needs exactly that sum. I will move the loop into a Length property and have Merge start from int length = this.Length. Merge's behaviour does not change: length is still the total, it is still counted down per group, and the j loop still fills result.Set( length + j, ... ). The stray outer i disappears. That is fine because it was used only in the summing loop.

ToBytes() calls Merge() and allocates ( length + 7 ) / 8 bytes. It then walks the stream position i from 0 to length-1, reading bits.Get( length - i - 1 ) so that the highest merged index comes first. For a set bit it ORs in 0x80 >> ( i % 8 ) at byte i / 8. Bytes start at zero, so the padding bits at the end of the last byte are zero, which is what byte alignment after a bit field needs.

I considered a second way: build the bytes straight from the groups in the ArrayList without merging. That would avoid allocating the merged array, but it would duplicate the ordering rule in a second place. Going through Merge() keeps one definition of the order, and the lists here are a handful of small records, so the extra allocation does not matter. I also thought about having Write take a BinaryWriter. A plain Stream is the more general choice, and a BinaryWriter's BaseStream can still be passed, so Stream it is.

Here are two worked examples. With a single group Add( true, false, true ), the stored array has index 2 and index 0 set. Merge gives the same three bits. Today the caller gets only that BitArray. With the new lines, ToBytes yields one byte: position 0 reads index 2 (set, 0x80), position 1 reads index 1 (clear), and position 2 reads index 0 (set, 0x20), giving 0xA0. With groups ( true, false, true ) and then ( true, true ), Merge puts the first group at 2..4 and the second at 0..1. The stream order is 1,0,1,1,1, so ToBytes gives 10111000, which is 0xB8, and Length reports 5.

For edge cases: an empty list has Length 0. Merge returns an empty BitArray, ToBytes returns an empty byte array, and Write writes nothing, which is harmless. A total that is already a multiple of eight produces no padding byte, because ( 8 + 7 ) / 8 is 1. Groups added through Add( BitArray ) follow whatever index order the caller put in them, exactly as Merge already treats them, so ToBytes adds no new assumption. The indexer, both Add overloads and Merge's result stay as they are, so the existing test that merges three bits and the Flash writer keep getting the same BitArray.

The "Proof-Of-Concept class" comment no longer says much about the class. I will replace it with a short summary that states the bit-order convention and says the class can now emit packed bytes. Calling the new members from the Flash writer is a separate step in another file and is not part of this change.

A test should pin down the examples above. It should check that one three-bit group gives { 0xA0 }, that the 3+2 grouping gives { 0xB8 } with Length 5, that an empty list gives an empty array, and that nine bits produce two bytes with the final seven bits zero. It should also check that Write to a MemoryStream leaves the same bytes ToBytes returns.

@@ -5,7 +5,10 @@
 
 namespace JalveVex.Framework.Export
 {
-    //Proof-Of-Concept class
+    /// <summary>
+    /// Collects bit groups for bit-packed records. Groups are stored most significant bit first
+    /// and can be merged into one BitArray or packed into byte-aligned output.
+    /// </summary>
     public class BitArrayList
     {
         /// <summary>
@@ -29,6 +32,22 @@
             get
             {
                 return (System.Collections.BitArray)list[ i ];
+            }
+        }
+
+        /// <summary>
+        /// Total number of bits over all groups.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                int length = 0;
+                for ( int i = 0; i < list.Count; i++ )
+                {
+                    length += ( (System.Collections.BitArray)list[ i ] ).Length;
+                }
+                return length;
             }
         }
 
@@ -57,13 +76,7 @@
         /// </summary>
         public System.Collections.BitArray Merge()
         {
-            int length = 0;
-            int i;
-
-            for ( i = 0; i < list.Count; i++ )
-            {
-                length += ( (System.Collections.BitArray)list[ i ] ).Length;
-            }
+            int length = this.Length;
 
             System.Collections.BitArray result = new System.Collections.BitArray( length, false );
 
@@ -77,6 +90,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Packs the merged bits into bytes, most significant bit first, in the order the groups
+        /// were added. The last byte is padded with zero bits.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            System.Collections.BitArray bits = Merge();
+            int length = bits.Length;
+            byte[] result = new byte[ ( length + 7 ) / 8 ];
+
+            for ( int i = 0; i < length; i++ )
+            {
+                if ( bits.Get( length - i - 1 ) )
+                {
+                    result[ i / 8 ] |= (byte)( 0x80 >> ( i % 8 ) );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the packed, byte-aligned bits to the stream.
+        /// </summary>
+        public void Write( Stream stream )
+        {
+            byte[] bytes = ToBytes();
+            stream.Write( bytes, 0, bytes.Length );
         }
     }
 
